Let WithTypeface take a TypefaceStyle together with the font. Today a caller can give a family name or a loaded Typeface, but cannot say that the text should be in the bold or italic face of that font. With a family name there is nowhere to put the wish at all, so callers must build the styled Typeface themselves first. Whole text, each match and an explicit range should all accept the style after the font, for family names and Typeface objects alike. Calls that give no style must keep behaving as they do now.

TypefaceStyler carries a Typeface or a family name and nothing else. Its GetSpan returns SupportTypefaceSpan.FromFamily(family) when the family is non-empty and SupportTypefaceSpan.FromTypeface(typeface) otherwise. Neither the constructors nor the range overload for a family has a place for a TypefaceStyle, so a request for the bold face of "serif" cannot be expressed through a family name. The caller has to leave the fluent chain, call Typeface.Create and come back with the result.

The gap matters because the style belongs to the choice of font. I know that bold styling elsewhere in the program builds a TypefaceStyler from styleSettings.BoldTypeface, which is one configured font. That does not help someone who wants the italic face of a family picked for a single range. Accepting the style next to the font puts both halves of the decision in one call.

I resolve the style at build time, inside GetSpan, and not in the extension methods. The overloads could call Typeface.Create at once and forward to the existing Typeface overloads, which would be shorter. But then a family name with a style would be turned into a Typeface when the chain is written, while a family name without one is only looked at when the span is requested. Keeping the styler as a plain record of what was asked for makes both follow the same timing.

The platform already offers the two calls I need: Typeface.Create takes either a family name or a Typeface, plus a TypefaceStyle. Both return a Typeface, so the styled case always ends in FromTypeface, which the styler already uses. I do not want to give FromFamily a style argument, because that would reach into SupportTypefaceSpan for something this class can settle with what it has.

The style is stored as a nullable value, since Normal is a real request. Asking for Normal on a Typeface that is itself bold means the regular face of its family, whereas giving no style means that the font is used exactly as passed. If I used Normal as the default, every existing call would start going through Typeface.Create, and a bold Typeface handed in without a style could lose its weight. With null as the default, the two unstyled paths make the same SupportTypefaceSpan calls as before.

Take the family "serif" with start 4 and length 5. At present the styler holds "serif" and GetSpan returns FromFamily("serif"); there is no variant of the call that mentions bold. Afterwards the same call still gives FromFamily("serif"), and the call with TypefaceStyle.Bold between the family and the 4 gives FromTypeface(Typeface.Create("serif", TypefaceStyle.Bold)) for the same range.

An empty family needs a decision too. Without a style it falls through to FromTypeface with a null Typeface, and I leave that alone. With TypefaceStyle.Italic it falls through in the same way and reaches Typeface.Create with a null Typeface and Italic, for which the platform picks its default font in that style. That seems a sensible reading of a style with no usable family, and the comment above the check has to say so, because its present wording would only hold for the unstyled case.

On the signatures, the style goes directly after the font, so the style forms line up with the existing ones: font alone, font with text and comparison, font with start and length. None of them has the parameter types of an existing overload. In the constructors the style is a trailing optional parameter, so the construction from BoldTypeface with a start index and a length compiles as it stands and gets a null style. The summary on the class also changes, since it says each constructor sets exactly one field, and so does the description at the top.

Tests should pin down that an unstyled family still produces the family span, that a styled family and a styled Typeface each produce a span from a created Typeface, and that an explicit Normal is not treated as a missing style. A range case and a match case are worth having for both kinds of font. One thing still has to be checked on a device: when a family has no real bold or italic face, whether the text is thickened or slanted artificially probably depends on how SupportTypefaceSpan applies the Typeface to the paint.

@@ -1,8 +1,9 @@
 /*
  * Sets the font of the whole text, each match, or a range, either from a loaded Typeface or from a
- * family name. Both range overloads append a TypefaceStyler holding only one of the two values. At
- * build time the styler asks SupportTypefaceSpan for a span from the family name if it has one,
- * and otherwise from the Typeface.
+ * family name. Every range overload appends a TypefaceStyler holding only one of the two values, plus
+ * the TypefaceStyle if the caller gives one. At build time the styler asks SupportTypefaceSpan for a
+ * span from the family name if it has one, and otherwise from the Typeface. With a style, it first
+ * creates the Typeface in that style and asks for a span from the result.
  */
 using Android.Graphics;
 using Android.Text;
@@ -31,6 +32,22 @@
             return textStyler;
         }
 
+        public static TextStyler WithTypeface(this TextStyler textStyler, Typeface typeface, TypefaceStyle style)
+        {
+            return textStyler.WithTypeface(typeface, style, 0, textStyler.text.Length);
+        }
+
+        public static TextStyler WithTypeface(this TextStyler textStyler, Typeface typeface, TypefaceStyle style, string text, StringComparison stringComparison = StringComparison.CurrentCulture)
+        {
+            return textStyler.StyleEachMatch(text, (start, end) => textStyler.WithTypeface(typeface, style, start, end), stringComparison);
+        }
+
+        public static TextStyler WithTypeface(this TextStyler textStyler, Typeface typeface, TypefaceStyle style, int startIndex, int length)
+        {
+            textStyler.styleRanges.Add(new TypefaceStyler(typeface, startIndex, length, style));
+            return textStyler;
+        }
+
         public static TextStyler WithTypeface(this TextStyler textStyler, string family)
         {
             return textStyler.WithTypeface(family, 0, textStyler.text.Length);
@@ -46,28 +63,55 @@
             textStyler.styleRanges.Add(new TypefaceStyler(family, startIndex, length));
             return textStyler;
         }
+
+        public static TextStyler WithTypeface(this TextStyler textStyler, string family, TypefaceStyle style)
+        {
+            return textStyler.WithTypeface(family, style, 0, textStyler.text.Length);
+        }
+
+        public static TextStyler WithTypeface(this TextStyler textStyler, string family, TypefaceStyle style, string text, StringComparison stringComparison = StringComparison.CurrentCulture)
+        {
+            return textStyler.StyleEachMatch(text, (start, end) => textStyler.WithTypeface(family, style, start, end), stringComparison);
+        }
+
+        public static TextStyler WithTypeface(this TextStyler textStyler, string family, TypefaceStyle style, int startIndex, int length)
+        {
+            textStyler.styleRanges.Add(new TypefaceStyler(family, startIndex, length, style));
+            return textStyler;
+        }
     }
 
     /// <summary>
-    /// Each constructor sets exactly one of these fields, and the other stays null.
+    /// Each constructor sets either the typeface or the family, and the other stays null. A null
+    /// style means that none was asked for, which is not the same as TypefaceStyle.Normal.
     /// </summary>
     class TypefaceStyler : BaseStyleRange, IStyler {
         readonly Typeface typeface;
         readonly string family;
+        readonly TypefaceStyle? style;
 
-        public TypefaceStyler(Typeface typeface, int start, int length) : base(start, length) {
+        public TypefaceStyler(Typeface typeface, int start, int length, TypefaceStyle? style = null) : base(start, length) {
             this.typeface = typeface;
+            this.style = style;
         }
 
-        public TypefaceStyler(string family, int start, int length) : base(start, length) {
+        public TypefaceStyler(string family, int start, int length, TypefaceStyle? style = null) : base(start, length) {
             this.family = family;
+            this.style = style;
         }
 
         public Java.Lang.Object GetSpan(TextView textView) {
             // A null or empty family sends the build down the Typeface path, so a styler made with
-            // an empty family name goes to FromTypeface with a null Typeface.
+            // an empty family name goes to FromTypeface with a null Typeface. If it has a style,
+            // Typeface.Create gets the null and picks the default font in that style.
             if (!string.IsNullOrEmpty(family)) {
+                if (style.HasValue) {
+                    return SupportTypefaceSpan.FromTypeface(Typeface.Create(family, style.Value));
+                }
                 return SupportTypefaceSpan.FromFamily(family);
+            }
+            if (style.HasValue) {
+                return SupportTypefaceSpan.FromTypeface(Typeface.Create(typeface, style.Value));
             }
             return SupportTypefaceSpan.FromTypeface(typeface);
         }
